When the game scene goes inactive during a Slot119 jackpot win, the meter counting pauses but the win sound runs on. The player hears the win over whatever replaced the scene, then comes back to a count that finishes in silence. The sound is not ended at teardown either.

The win sound should keep step with the counting. It should fall silent while the scene is inactive, and start again on return if the counting time is not yet used up. A win sound requested while the scene is inactive should wait for the return. Teardown should end it.

The component treats the two halves of a jackpot win differently. OnActiveChanged does one thing: it sets the Pause of _actionActivator to the opposite of pulser.Active, so whatever runs on the activator halts when the game scene goes away and continues when it returns. The win sound is never touched there. PlayWinSound stops and starts the SoundPlayerNode, and after that nothing in these lines follows up on it.

The cause is that the class holds the sound as a bare node and keeps no record that a win is in progress. Even if OnActiveChanged wanted to deal with the sound, it could not tell a sound cut off halfway from one that ended long ago, or from one that never played. Stopping is easy; deciding whether to bring the sound back is the part that needs state.

Deinitialize has the same gap. It stops the activator through a null-conditional call and then goes to the base, so a win sound started shortly before teardown is left to run out by itself. Whether the sounds scene silences it later is something I would have to check, but this component started the sound and should be the one to end it.

The simplest option is to call Stop on the sound when the scene goes inactive and leave it there. That cures the sound playing over something else, but the player still comes back to a meter counting in silence. Pausing and resuming the sound itself would be nicer, but the only operations this class uses on SoundPlayerNode are Stop and Play, and I do not want to rest the change on a member I have not confirmed. Starting the sound again from its beginning is what PlayWinSound already does for a repeated win, so it is an accepted way for this sound to behave.

That leaves the question of when a restart is right. The sound belongs to the counting, and the counting has a known length, WinningJackpotCountingTime. Slot119JackpotComponent compares that constant with an icon animation duration and adds 500 to get its delay, so the value is in milliseconds. I therefore measure how much active time has passed since the win sound was asked for, and restart only while that is less than the counting time. The clock stops when the scene goes inactive and continues on return, which mirrors what Pause does for the activator.

Take a counting time of 3000 purely as an example, with the scene going inactive 1000 ms into a win. Under the present lines the activator halts with about 2000 ms left, while the sound plays on to its end. When the scene returns, the count runs its last 2000 ms with no sound unless the sound happens to be that long. With the new lines the sound stops at 1000 and the clock holds 1000. On return 1000 is less than 3000, so the sound plays from its beginning and the clock goes on from 1000, not from zero.

With the same example value, let the scene go inactive at 3500 ms. Today any remaining tail of the sound keeps playing. Afterwards the tail is cut, and on return 3500 is not less than 3000, so nothing starts. That is the wanted outcome, because the count is over by then and a fresh win sound would announce a jackpot that has already been paid. Keeping the clock running across a restart also matters when the player leaves several times: each return is judged against the whole active time, so repeated switching cannot stretch the window.

A request that arrives while the scene is inactive needs its own answer. Today PlayWinSound plays at once regardless. I make it remember the request, with the clock at zero, and play when the scene becomes active. This is a visible difference for the subclass that calls PlayWinSound, but only in that situation; with the scene active the call still stops the sound and plays it from the start. If the activator triggers the call, the case probably never arises, since a paused activator should not get that far.

I put this state in a small private nested class, WinSoundCue, not in loose fields. The sound, the clock and the two flags only make sense together, and the component has enough fields of its own that the subclass can reach. The component then says only what happens: Play, Hold, Release, Stop. The field keeps the name _winSound and stays private, so the change of type reaches no subclass, and PlayWinSound keeps its signature.

Some care is needed about stopping a sound that this component did not start. The node is looked up by id in the sounds scene, so something else could probably play it too. Hold and Stop therefore act on the node only after a win sound has been requested here. A repeated Hold or a stray Release does nothing, which covers a scene reporting the same state twice or becoming active for the first time after Initialize.

The missing-sound case has to survive. PlayWinSound currently returns quietly when _winSound is null, and that covers a scene with no such sound as well as a call before Initialize. Now the cue always exists after Initialize and may hold a null node, so the null-conditional calls move into it, while PlayWinSound and Deinitialize use a null-conditional call on the cue itself. OnActiveChanged needs none, because the subscription is made after the cue is created.

The clock is a Stopwatch, so it follows real time, whereas the activator is driven by the game's frame pulse. If frames stall while the scene is active, the two drift apart a little, and a return close to the end of the count might go the other way. I accept that, because the decision is only whether to repeat a sound, and finer agreement would tie the cue to details of the activator.

A test should drive OnActiveChanged with an inactive and then an active pulser and observe the sound node. It should pin down that a win interrupted early is stopped and then replayed, that one interrupted after the counting time stays silent, and that a request made while inactive plays only on return. It should also check that with no request the node is never touched, and that after Deinitialize a late activation starts nothing. That last case matters because ActiveChanged is detached in Unsubscribe, and I have not confirmed which of the two runs first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The three doubloon jackpot meters of the regular engine: their panel items, the darkness over the
     /// reels, the counting activator and the win sound. Item i is the scene's "any_jackpot_{2 - i}", as
-    /// Slot113's doubloon panel numbers its meters in reverse.
+    /// Slot113's doubloon panel numbers its meters in reverse. The counting and the win sound both wait
+    /// while the game scene is inactive.
     /// </summary>
     internal class Slot119BaseJackpotComponent : ListenerSlotComponent
     {
@@ -37,7 +39,7 @@
         protected ReelEngine _reelEngine;
         protected MultiEngineResponseHolder _responseHolder;
         protected long _lastTotalBet;
-        private SoundPlayerNode _winSound;
+        private WinSoundCue _winSound;
 
         public override void Initialize()
         {
@@ -58,7 +60,8 @@
                 AddWinAnimation(jackpotHolder, _jackpotItems[i].WinAnimations, nodeName + "_win_darkness");
             }
 
-            _winSound = MachineEnvironment.SoundsScene.FindById<AbstractNode>("jackpot_win_sound").GetSound();
+            var winSoundNode = MachineEnvironment.SoundsScene.FindById<AbstractNode>("jackpot_win_sound").GetSound();
+            _winSound = new WinSoundCue(winSoundNode, WinningJackpotCountingTime);
 
             GameStateMachine.InitGame.ParamedEntered += OnGameStart;
             MachineEnvironment.GameScene.ActiveChanged += OnActiveChanged;
@@ -92,26 +95,31 @@
             return icon != null && icon.GetActions().TryGetValue(animName, out var action) ? (int) action.DurationInMilliseconds : 0;
         }
 
+        /// <summary>
+        /// Plays the win sound from its beginning; while the game scene is inactive, it waits for the return.
+        /// </summary>
         protected void PlayWinSound()
         {
-            if (_winSound == null)
-            {
-                return;
-            }
-
-            // Stop first, so a sound still playing starts again from its beginning.
-            _winSound.Stop();
-            _winSound.Play();
+            _winSound?.Play();
         }
 
         protected virtual void OnActiveChanged(GameComponent pulser)
         {
             _actionActivator.Pause = !pulser.Active;
+            if (pulser.Active)
+            {
+                _winSound.Release();
+            }
+            else
+            {
+                _winSound.Hold();
+            }
         }
 
         public override void Deinitialize()
         {
             _actionActivator?.Stop();
+            _winSound?.Stop();
             base.Deinitialize();
         }
 
@@ -120,5 +128,75 @@
             MachineEnvironment.GameScene.ActiveChanged -= OnActiveChanged;
             base.Unsubscribe();
         }
+
+        /// <summary>
+        /// The win sound and the active time passed since it was requested. A sound held before the
+        /// counting time (milliseconds) is used up starts again on release. The sound may be null.
+        /// </summary>
+        private sealed class WinSoundCue
+        {
+            private readonly SoundPlayerNode _sound;
+            private readonly int _countingTime;
+            private readonly Stopwatch _activeTime = new Stopwatch();
+            private bool _requested;
+            private bool _held;
+
+            public WinSoundCue(SoundPlayerNode sound, int countingTime)
+            {
+                _sound = sound;
+                _countingTime = countingTime;
+            }
+
+            public void Play()
+            {
+                _requested = true;
+                _activeTime.Reset();
+                if (!_held)
+                {
+                    StartSound();
+                }
+            }
+
+            public void Hold()
+            {
+                _held = true;
+                _activeTime.Stop();
+                StopSound();
+            }
+
+            public void Release()
+            {
+                var wasHeld = _held;
+                _held = false;
+                if (wasHeld && _requested && _activeTime.ElapsedMilliseconds < _countingTime)
+                {
+                    StartSound();
+                }
+            }
+
+            public void Stop()
+            {
+                StopSound();
+                _requested = false;
+                _activeTime.Reset();
+            }
+
+            private void StartSound()
+            {
+                // Stop first, so a sound still playing starts again from its beginning.
+                _sound?.Stop();
+                _sound?.Play();
+                _activeTime.Start();
+            }
+
+            private void StopSound()
+            {
+                // A sound this component never asked for is left alone.
+                if (_requested)
+                {
+                    _sound?.Stop();
+                }
+            }
+        }
     }
 }
